A guide step can only raise objects that are active when it begins. A target in modelName that is still hidden, such as a button inside an unopened window, is treated as missing and never raised. If a target is hidden during the step, lowering misses it and it keeps its raised layers. Steps should be able to name a hidden target by its path below an active object, and lowering should reach whatever was raised, hidden or not. Neither may show a hidden target, including when SetPanel is called directly. Existing modelName values must keep working.

The whole limitation comes from one call. For every entry in modelName, SetBtnAndPanel asks GameObject.Find for the name in arr02[0], and GameObject.Find only returns active objects. The comment above the call says as much: an inactive target is reported as missing and skipped. The same call serves raising and lowering, so the limit applies twice, with a different consequence each time.

When raising, it means a step cannot prepare something that is not on screen yet. A guide author who wants a button inside a closed window lifted above the mask has no way to say so. The object exists in the hierarchy and its layer could be set perfectly well while it is hidden, but the lookup never hands it over.

When lowering, the consequence is worse because it is silent in the scene. The manager calls SetData, which raises, and later SetBtnAndPanel(false) on its item. If the player's click closes the window in between, the target is inactive by then, GameObject.Find returns null, and the entry is passed over. The object is not gone, though. The next time the window opens, it probably still sits on the raised layer.

For lowering I do not want a cleverer search, I want memory. This instance already remembers per-object state for the way down: stereoLayers holds the layers from before the first raise, and layer16Objs is kept in the same spirit. A dictionary from the modelName entry to the object it raised fits beside them and follows the existing rule that one instance does both raising and lowering. I key it by the whole entry, name and type together, so that two entries that name one object with different types do not overwrite each other.

For raising there is nothing to remember yet, so the name itself has to lead to the hidden object. Transform.Find does return inactive children, but it needs an active starting point. GameObject.Find already understands names with slashes as paths, so a path is the natural way to write this, and the "name;type" format needs no new part. If the plain lookup fails, I cut the path at its last slash, look for the front part with GameObject.Find, and ask that object's transform for the rest. If that gives nothing, I cut one slash earlier.

The alternative that tempts me is Resources.FindObjectsOfTypeAll, which would find hidden objects by bare name. I reject it because it also returns prefabs and other loaded assets, and because several hidden objects can easily share a short name. Raising the layers of a prefab asset by accident is a far nastier failure than a target that is not found. With a path, the author states which object is meant, and a bare name with no slash keeps exactly today's reach when raising.

Take the entry "UIRoot/Shop/BuyBtn;1" with UIRoot and Shop active and BuyBtn inactive. Under the present lines GameObject.Find("UIRoot/Shop/BuyBtn") is null and the entry is skipped. Under the new lines the first cut is at index 11, so "UIRoot/Shop" is found and its transform yields "BuyBtn". If Shop itself is closed, that first attempt fails, the next cut is at index 6, and UIRoot's transform is asked for "Shop/BuyBtn". After that there is no slash left and the loop ends. Should UIRoot be inactive as well, the result is null and the entry is reported as missing, just as before.

Now take "GuaiKa;0", an entry the manager itself builds. Raising finds GuaiKa while it is active and stores it under "GuaiKa;0". If GuaiKa is then deactivated, the present lowering gets null from GameObject.Find and leaves it alone. The new lowering takes the stored object and works on it although it is hidden. If GuaiKa stays active throughout, both versions reach the same object, unless several objects share that name, where the stored one is the right one.

Reaching hidden objects exposes a second assumption. The delPanel case and SetPanel both switch the object off, change the layers, and then call SetActive(true) unconditionally. As long as GameObject.Find only delivers active objects, that is harmless from SetBtnAndPanel. With hidden targets it would pop open a closed window at the start of a step, or reopen one the player has just closed when the step ends. Both places therefore have to read activeSelf first and put that value back.

I use activeSelf and not activeInHierarchy on purpose. A button whose own flag is true but whose parent window is closed has activeInHierarchy false. Restoring that value would switch the button itself off, and it would then stay missing when the window opens. For an object that is active today, activeSelf is true, so the off and on sequence is unchanged. SetPanel is public, so code that calls it directly with an inactive panel will notice that the panel no longer becomes active. I think that is the right meaning, but other callers are worth a quick check.

Lowering needs a fallback for when the memory has nothing usable. If the stored object has been destroyed, Unity's comparison treats it as null, and if this instance never raised the entry there is no stored object at all. In both cases I fall back to the plain GameObject.Find, which is what happens today, so a scene object recreated under the same name is still picked up while it is active.

I deliberately leave the path search out of that fallback. A hidden object that this instance has not raised has no saved layer here, and the simple lowering would then probably give it a default layer instead of leaving it alone. Today such an object is skipped when lowering, and it should stay that way. The stored entry is dropped as soon as lowering asks for it, so a second lowering behaves like the present one and the instance does not hold on to old scene objects.

The comments have to move along with this. The note that inactive targets are skipped becomes false, as do the two remarks that an object ends up active. The modelName field also deserves a description, since the path form is something a guide author must know about, including the condition that something above the hidden target is active.

Tests need a small scene with a root, a window and a button. I would pin down that a hidden button named by path changes layer on raising and has activeSelf still false, both with the window open and with it closed. Then comes the way down: raise an active target, deactivate it, lower, and expect the earlier layers with the object still hidden. A closed window with a button whose own flag is true should keep that flag. Finally, a hidden object with a bare name should still count as missing when raising, and a hidden object this instance never raised should be left untouched when lowering.

@@ -5,7 +5,8 @@
  * layers of a whole subtree through SetPanel, SetItemLayer and SetLayer, or it forces every object
  * in the subtree to layer 30 through SetStereo and SetStereoLayer. The original layers and any
  * UIPanel added while raising are remembered in this instance, so the lowering call must be made
- * on the same object that raised.
+ * on the same object that raised. The raised objects themselves are remembered too, so a target that
+ * has been hidden in the meantime is still lowered.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,11 @@
     public int id;
     public int stepId;
     public int maxStepId;
+    /// <summary>
+    /// Targets to raise, as "name;type" pairs joined by '|'. A target that is inactive when the
+    /// step starts must be named by a path below an active object, for example
+    /// "UIRoot/Shop/BuyBtn;1". A plain name only finds active objects.
+    /// </summary>
     public string modelName;
     public string heroName;
     public string heroTxt;
@@ -61,6 +67,11 @@
     /// </summary>
     private Dictionary<GameObject, int> stereoLayers = new Dictionary<GameObject, int>();
     private HashSet<GameObject> layer16Objs = new HashSet<GameObject>();
+    /// <summary>
+    /// Holds the object each modelName entry raised, keyed by the whole "name;type" entry, so
+    /// lowering reaches it even if it has become inactive.
+    /// </summary>
+    private Dictionary<string, GameObject> raisedObjs = new Dictionary<string, GameObject>();
 
     public arrowsType type
     {
@@ -155,9 +166,9 @@
         foreach (var arr01 in arr)
         {       //对数组遍历，拆分提层的模块的对象名和对象类型
             string[] arr02 = arr01.Split(';');
-            // GameObject.Find only returns active objects, so an inactive target is reported as
-            // missing and skipped.
-            GameObject gameObj = GameObject.Find(arr02[0]);
+            // Raising also reaches an inactive target if its name is a path below an active
+            // object. Lowering goes back to the object this entry raised, active or not.
+            GameObject gameObj = this.FindTarget(arr01, arr02[0], isUp);
             IdtSpType type = (IdtSpType)int.Parse(arr02[1]);
             if (gameObj == null)
             {
@@ -200,11 +211,12 @@
                     }
                     break;
                 case IdtSpType.delPanel:
-                    // The object is switched off and back on around the change, so it ends up
-                    // active even if it was inactive before.
+                    // The object is switched off around the change and then gets its own active
+                    // flag back, so a hidden target stays hidden.
+                    bool wasActive = gameObj.activeSelf;
                     gameObj.SetActive(false);
                     this.SetStereo(gameObj, isUp);//简单UI层级
-                    gameObj.SetActive(true);
+                    gameObj.SetActive(wasActive);
                     break;
                 default:
                     break;
@@ -214,8 +226,67 @@
     }
 
     /// <summary>
-    /// Used for the none type. The object is deactivated for the subtree change and reactivated
-    /// afterwards, so it ends up active.
+    /// Finds the object one modelName entry stands for, or null if there is none. Raising remembers
+    /// the object, and lowering returns the remembered one and forgets it.
+    /// </summary>
+    private GameObject FindTarget(string entry, string name, bool isUp)
+    {
+        GameObject obj;
+        if (isUp)
+        {
+            obj = GameObject.Find(name);
+            if (obj == null)
+            {
+                obj = this.FindInactive(name);
+            }
+            if (obj != null)
+            {
+                raisedObjs[entry] = obj;
+            }
+            return obj;
+        }
+
+        raisedObjs.TryGetValue(entry, out obj);
+        raisedObjs.Remove(entry);
+        // A destroyed object also compares equal to null here.
+        if (obj != null)
+        {
+            return obj;
+        }
+        // Inactive objects are not searched for here: one that this instance did not raise has no
+        // saved layers and must be left alone.
+        return GameObject.Find(name);
+    }
+
+    /// <summary>
+    /// Finds an inactive object by a path such as "UIRoot/Shop/BuyBtn". Some front part of the path
+    /// must be active. Returns null for a name without a path.
+    /// </summary>
+    private GameObject FindInactive(string path)
+    {
+        // The longest front part is tried first: "UIRoot/Shop" with "BuyBtn", then "UIRoot" with
+        // "Shop/BuyBtn".
+        int cut = path.LastIndexOf('/');
+        while (cut > 0)
+        {
+            GameObject parent = GameObject.Find(path.Substring(0, cut));
+            if (parent != null)
+            {
+                // Unlike GameObject.Find, Transform.Find also returns inactive children.
+                Transform child = parent.transform.Find(path.Substring(cut + 1));
+                if (child != null)
+                {
+                    return child.gameObject;
+                }
+            }
+            cut = path.LastIndexOf('/', cut - 1);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Used for the none type. The object is deactivated for the subtree change and gets its own
+    /// active flag back afterwards, so an inactive object stays inactive.
     /// </summary>
     public void SetPanel(GameObject panel, bool isUp)
     {
@@ -224,9 +295,10 @@
             UnityEngine.Debug.LogError(string.Format("错误：没有找到需要提层的对象,引导ID：{0},步骤ID：{1}", id, stepId));
             return;
         }
+        bool wasActive = panel.gameObject.activeSelf;
         panel.gameObject.SetActive(false);
         SetItemLayer(panel.gameObject.transform, isUp);
-        panel.gameObject.SetActive(true);
+        panel.gameObject.SetActive(wasActive);
     }
 
     /// <summary>
